Reference pins are told apart only by colour, and the colours cycle through a short palette, so once there are more pins than colours two dots on screen look the same. It is then hard to tell which dot belongs to which entry in the pin list. I'd like an optional mode, off by default, that puts each pin's number next to its dot in the pin's colour. It should be switchable at runtime and remembered in settings. It should hide together with the pins, and it should stay readable when a pin sits near the right edge of a screen.

Today `Pins.Show` throws away every overlay in `Dots`, returns early if the pins are hidden, and then builds one 12-pixel circle per parsed entry from `Items()`. The colour comes from `Palette` by index modulo its length. The list in the main window colours its rows the same way: `Pins.Palette[i % Pins.Palette.Length]`. So the dot and the row share a colour, but nothing else ties them together. As soon as the index wraps around, two pins are painted identically, and the only way to match a dot to its row is to count.

The fix is to draw the pin's number beside the dot. Colour alone cannot carry identity past the palette length. A number does, and it is exactly what the user sees when comparing screen and list. I number from one: the pin at `Items()` index i gets the label i + 1. `Show` already lets unparsable entries "use up their index i, so colours stay in step with Items". Using the same i for the number keeps the label in step with both the colour and the list position.

I keep it optional and off by default. People who already use pins see no change unless they ask for numbers. A new boolean setting, `PinsNumbered`, is read through a `Numbered` property in the same style as `Visible`, with `GetBool` and a default of false. A `ToggleNumbers` method flips it and calls `Show`, mirroring `Toggle`. Wiring it to a button or hotkey happens elsewhere, probably next to the existing "pin" and "clearpins" commands.

I considered widening the dot bitmap to hold the circle and the number together. Tests pin the current geometry, though: after one `Add` with the cursor at 150,250 they expect `Dots[0].Place` to be exactly 144,244,12,12. A wider bitmap would change that rectangle and shift the centring maths `x - Dot / 2`. So the number goes into its own overlay, kept in a separate public list `Labels`. `Dots` keeps exactly one 12×12 overlay per pin whether or not numbers are on, and that test keeps passing unchanged.

Lifetime follows the existing pattern. `Show` already disposes everything in `Dots` before checking `Visible`. I dispose and clear `Labels` at the same point, before the early return. Hiding pins with `Toggle` therefore removes the numbers too. `Clear` removes every entry and calls `Show`, so the labels vanish with the dots. Switching numbers off rebuilds the dots and simply skips the labels. I update the comment above that disposal so it says both kinds of overlay are recreated on every call.

For drawing the number, I don't copy the badge code, which hardcodes a 30×24 box. A pin number can be one or several digits, so the label should size itself to its text. I add a static `Overlay.NewLabel(text, px, back, fore)` next to `NewBitmap`. It measures the string with `Graphics.MeasureString` on a throwaway 1×1 bitmap, adds a few pixels of padding, and then uses `NewBitmap` to fill the box and draw the text centred. It uses a bold pixel-sized sans-serif font, as the badges do. The font is created outside the `NewBitmap` call and disposed after it. That is safe because `NewBitmap` runs the draw delegate synchronously before it returns. The probe graphics object gets its own name so it cannot clash with the delegate's `g` parameter.

The label is drawn in the pin's own colour on a translucent black box (alpha 180). Colour and number then reinforce each other, and a light colour such as white or gold stays legible over a bright game scene. The size is 11 pixels, a little smaller than the 12-pixel badge text, because it sits beside a 12-pixel dot rather than on a window corner.

For placement, the label starts one pixel to the right of the dot's right edge, at `x + Dot / 2 + 1`, and its vertical centre sits on the pin's row, at `y - label.Height / 2`. I read `label.Height` and `label.Width` before calling `ShowBitmap`, because `ShowBitmap` disposes the bitmap it is given.

The edge case I handle is a pin near the right border of a monitor. There the label would run off the screen, or onto the next monitor, where it reads as belonging to something else. I take the bounds of `Screen.FromPoint` at the pin. If `lx + label.Width` passes `Bounds.Right`, I move the label to the left of the dot, ending one pixel before the dot's left edge. `Screen` comes from System.Windows.Forms, which the file already imports, so no new using is needed. The left edge needs no mirror check, since the label starts to the right by default.

Here is one example. A pin is stored as "150,250" at index 0 on a 1920-wide primary screen. Today that gives a single red dot overlay at 144,244, size 12×12, and nothing else. With numbers on, the same dot appears at the same place, plus a label overlay reading "1" in red. Its left edge is at 150 + 6 + 1 = 157, and it is vertically centred on y = 250.

Here is a second example. A pin at 1915,500 with index 8 gets the palette's first colour again, just like index 0. Today it is indistinguishable from the first pin. With numbers on, it reads "9". Because 1922 plus the label width exceeds 1920, the label flips to the left: it ends at 1915 - 6 - 1 = 1908 minus nothing, with its left edge at 1908 minus its width.

Skipped entries still behave as before. An entry whose first field is not an integer pair hits `continue` before either overlay is created, so it gets neither dot nor label. The next pin's number still reflects its true index, which keeps it aligned with the list. When `numbered` is false, the loop reaches `continue` right after `Dots.Add(o)`, so the work per pin is exactly what it is today. I read `Numbered` once before the loop rather than once per pin, matching how `Items()` is read once.

Tests should pin down several things. First, with `PinsNumbered` unset, `Add` still yields one dot at 144,244,12,12 and `Labels` is empty. Second, after `ToggleNumbers`, `Labels` has one entry whose `Place` starts at x = 157 with its vertical centre at 250. Third, `Toggle` to hide leaves both lists empty. Fourth, a pin placed a few pixels from the right edge of the screen gets a label whose right edge is left of the dot. Tests should dispose `Labels` as well as `Dots` afterwards. Finally, I update the file header and the Chinese comment on `Pins` so they mention the optional number beside each dot and the new setting.

@@ -3,7 +3,9 @@
  * take focus, and uses them for two kinds of marker. Overlay draws a caller-built 32-bit ARGB
  * bitmap through UpdateLayeredWindow, which keeps each pixel's alpha. Pins stores reference points
  * in Settings as Pin.Count plus tab-separated Pin.N entries, and rebuilds one dot overlay per
- * entry on every change. Badges keeps one overlay per game window handle. It redraws a badge when
+ * entry on every change, plus a number label beside each dot when PinsNumbered is on, so pins
+ * that share a palette colour can still be told apart. Badges keeps one overlay per game window
+ * handle. It redraws a badge when
  * the window's number or position changes, and disposes it when the window is gone or badges are
  * turned off.
  */
@@ -99,10 +101,35 @@
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Creates a bitmap just large enough for text in a bold px-pixel font, drawn centred in
+        /// fore on a filled back box with a little padding, for ShowBitmap to take over.
+        /// </summary>
+        public static Bitmap NewLabel(string text, int px, Color back, Color fore)
+        {
+            using (var f = new Font(FontFamily.GenericSansSerif, px, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                SizeF s;
+                // A throwaway 1×1 bitmap only provides a Graphics to measure the text with.
+                using (var probe = new Bitmap(1, 1))
+                using (var pg = Graphics.FromImage(probe))
+                    s = pg.MeasureString(text, f);
+                int w = (int)Math.Ceiling(s.Width) + 4, h = (int)Math.Ceiling(s.Height) + 2;
+                // NewBitmap runs the delegate before returning, so f is still alive while drawing.
+                return NewBitmap(w, h, delegate(Graphics g)
+                {
+                    using (var b = new SolidBrush(back)) g.FillRectangle(b, 0, 0, w, h);
+                    using (var tb = new SolidBrush(fore))
+                        g.DrawString(text, f, tb, new RectangleF(0, 0, w, h), new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                });
+            }
+        }
     }
 
     // ---------------- 参考光点 ----------------
     // 设置里 Pin.Count 个光点，Pin.N 存放下时记下的一项（见 Items），PinsVisible 存显示还是隐藏；每个光点是一个以该点为圆心的小圆。
+    // PinsNumbered 打开时，每个小圆旁边再用同色显示它的序号（从 1 开始），颜色重复时也能分清。
     internal class Pins
     {
         /// <summary>
@@ -118,6 +145,11 @@
         /// Overlays currently on screen; Show rebuilds this list from scratch.
         /// </summary>
         public readonly List<Overlay> Dots = new List<Overlay>();
+        /// <summary>
+        /// Number labels currently on screen, one per dot when Numbered is on and none otherwise;
+        /// Show rebuilds this list together with Dots.
+        /// </summary>
+        public readonly List<Overlay> Labels = new List<Overlay>();
 
         public Pins(Settings settings) { this.settings = settings; }
 
@@ -125,6 +157,11 @@
         /// Visible by default when the setting is missing.
         /// </summary>
         public bool Visible { get { return settings.GetBool("PinsVisible", true); } }
+
+        /// <summary>
+        /// Whether each dot gets its 1-based number beside it. Off by default.
+        /// </summary>
+        public bool Numbered { get { return settings.GetBool("PinsNumbered", false); } }
 
         // 每个光点一项：{ 屏幕坐标 x,y, 下面的游戏窗口编号, 它的标题, 点在它可见边框里的坐标 }，不在游戏窗口上就是 - 和 桌面
         public List<string[]> Items()
@@ -182,13 +219,26 @@
             return Visible;
         }
 
+        public bool ToggleNumbers()
+        {
+            // Show adds or drops the number labels to match the new state, which is then returned.
+            settings.Set("PinsNumbered", !Numbered);
+            Show();
+            return Numbered;
+        }
+
         // 按设置重画全部光点
         public void Show()
         {
-            // Every overlay is disposed and recreated on each call, even for unchanged pins.
+            // Every overlay, dots and number labels alike, is disposed and recreated on each
+            // call, even for unchanged pins. Labels go before the Visible check so hiding the pins
+            // hides their numbers too.
             foreach (var d in Dots) d.Dispose();
             Dots.Clear();
+            foreach (var l in Labels) l.Dispose();
+            Labels.Clear();
             if (!Visible) return;
+            bool numbered = Numbered;
             var items = Items();
             for (int i = 0; i < items.Count; i++)
             {
@@ -208,6 +258,17 @@
                     using (var pen = new Pen(Color.FromArgb(200, Color.Black))) g.DrawEllipse(pen, 1, 1, Dot - 3, Dot - 3);
                 }), new Point(x - Dot / 2, y - Dot / 2));
                 Dots.Add(o);
+                if (!numbered) continue;
+                // The label shows i + 1 in the pin's colour on a dark box, just right of the dot
+                // and centred on its row. Width and height are read before ShowBitmap disposes the
+                // bitmap. Near the right edge of the pin's screen it flips to the left of the dot so
+                // the number stays on that screen.
+                Bitmap label = Overlay.NewLabel((i + 1).ToString(), 11, Color.FromArgb(180, Color.Black), color);
+                int lx = x + Dot / 2 + 1, ly = y - label.Height / 2;
+                if (lx + label.Width > Screen.FromPoint(new Point(x, y)).Bounds.Right) lx = x - Dot / 2 - 1 - label.Width;
+                var t = new Overlay();
+                t.ShowBitmap(label, new Point(lx, ly));
+                Labels.Add(t);
             }
         }
     }
